The shared conversions can split a 16-bit number into big-endian bytes, but nothing turns received bytes back into a number. There is also no 32-bit variant, so anything bigger than a packet number, such as a file length or a counter, has to be shifted by hand wherever it is needed. We want matching helpers: read a big-endian 16-bit value from a byte array at a given position, and write and read 32-bit values the same way. Reading past the end should fail with a clear message rather than a bare index error. Existing calls must behave as they do today.

Today the only number helper is TwoByteToByteArray. It takes an int and returns the high byte followed by the low byte, so 0x1234 becomes { 0x12, 0x34 }. The class summary promises conversions for big-endian numbers, but the conversion only goes one way and only covers 16 bits. The download window probably uses it to put packet numbers into outgoing frames. Any code that reads those fields back, or that handles wider values, has to do its own shifting and masking. That is exactly the sort of duplicated byte handling this static class exists to hold in one place.

I want three additions that sit beside the existing method. ByteArrayToTwoByte reads two bytes at an offset, most significant first, and returns a ushort. FourByteToByteArray splits a 32-bit value into four bytes, most significant first. ByteArrayToFourByte reads four bytes back into a uint. The offset parameter defaults to 0. A caller holding just the two or four bytes can then pass the array alone, and a caller holding a whole payload can point at the field inside it without copying.

I considered BitConverter, since it is in the standard library. It follows the machine's byte order, which is little-endian on the platforms this runs on. Every call would then need an Array.Reverse, or a check of BitConverter.IsLittleEndian, to produce big-endian bytes. TwoByteToByteArray already uses plain shifts and casts. Writing the new methods the same way keeps the byte order explicit in the code and keeps the file consistent.

The write method's parameter type needs some care. TwoByteToByteArray takes int, and its doc says the value may be a UInt16 or an Int16. Both widen to int implicitly, and the cast to byte keeps only the bits that matter. For 32 bits, an int parameter would reject uint values above int.MaxValue unless the caller casts. A uint parameter would reject negative ints. Taking long accepts both int and uint without a cast. The shifts by 24, 16 and 8 followed by the byte cast still yield the low 32 bits. A negative int is sign-extended into the long, but its low 32 bits are unchanged, so -2 gives { 0xFF, 0xFF, 0xFF, 0xFE }, the same as (uint)-2.

The readers return unsigned types because the bytes alone cannot tell whether a field is signed. A caller that expects an Int16 casts the result. TwoByteToByteArray(-2) gives { 0xFF, 0xFE }. Reading that back gives 65534, and (short)65534 is -2, so the round trip holds for signed values as well.

For the 32-bit reader, each byte is cast to uint before it is shifted. Shifting a byte directly promotes it to int, and 0x80 << 24 would go negative. It would still come out right after the final cast, but the uint casts state the intent plainly. For the 16-bit reader, (data[offset] << 8) | data[offset + 1] always fits in an int, so one cast to ushort is enough.

For bounds I am adding a small private helper, CheckRange. It throws ArgumentOutOfRangeException on offset when offset is negative or when fewer than count bytes remain from offset. Without it, a short payload would raise IndexOutOfRangeException from inside the indexing, with no hint of which field or how many bytes were needed. The condition is offset > data.Length - count, written that way so it cannot overflow. For a two-byte array read at offset 1 with count 2, the limit is 0, so 1 throws. At offset 0 the limit is 0 and the read goes ahead. The message names the required count, the offset and the actual length. This is deliberately different from ByteToStruct, which zero-fills a short payload. A status struct that lacks trailing fields is a documented, tolerated case. A single numeric field read past the end is a caller error, not a value of zero.

Nothing existing changes behaviour. TwoByteToByteArray keeps its signature and body, and only its summary gains a pointer to the reader. The class summary now mentions both directions and both widths, so it no longer promises only half of what it describes. The hex, file-name, file-size and struct methods are untouched. All current callers compile as before and get the same results.

Some examples of the new behaviour. ByteArrayToTwoByte(new byte[] { 0x12, 0x34 }) returns 0x1234, which is 4660. Before this there was no such method, and the caller had to write (data[0] << 8) | data[1] itself. FourByteToByteArray(0x00012345) returns { 0x00, 0x01, 0x23, 0x45 }. ByteArrayToFourByte on those bytes returns 0x00012345. ByteArrayToFourByte(new byte[] { 0xAA, 0x00, 0x01, 0x23, 0x45 }, 1) skips the leading byte and returns the same value.

Tests should pin these down. Round trips for 0, 0x1234, 0xFFFF and a negative Int16 through the 16-bit pair. Round trips through the 32-bit pair for 0x00012345, uint.MaxValue and int -2. A read at a non-zero offset. ArgumentOutOfRangeException for offset -1 and for an offset that leaves fewer bytes than needed. The existing TwoByteToByteArray assertion for 0x1234 should keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace Utility
 {
     /// <summary>
-    /// Conversions shared by the windows: hex text, file names and sizes, big-endian numbers and status structs.
+    /// Conversions shared by the windows: hex text, file names and sizes, big-endian 16- and 32-bit numbers
+    /// in both directions, and status structs.
     /// </summary>
     public static class UtilityManager
     {
@@ -82,13 +83,49 @@
         }
 
         /// <summary>
-        /// Splits a 16-bit number into its high and low byte.
+        /// Splits a 16-bit number into its high and low byte; <see cref="ByteArrayToTwoByte"/> reads it back.
         /// </summary>
         /// <param name="value">The number (UInt16 or Int16).</param>
         /// <returns>{ high byte, low byte }</returns>
         public static byte[] TwoByteToByteArray(int value)
         {
             return new[] { (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Reads a 16-bit number stored high byte first, as <see cref="TwoByteToByteArray"/> writes it.
+        /// </summary>
+        /// <param name="data">The bytes.</param>
+        /// <param name="offset">Where the high byte is.</param>
+        /// <returns>The number; cast to Int16 if the field is signed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than two bytes from offset.</exception>
+        public static ushort ByteArrayToTwoByte(byte[] data, int offset = 0)
+        {
+            CheckRange(data, offset, 2);
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Splits a 32-bit number into four bytes, most significant first.
+        /// </summary>
+        /// <param name="value">The number (UInt32 or Int32).</param>
+        /// <returns>{ byte 3, byte 2, byte 1, byte 0 }</returns>
+        public static byte[] FourByteToByteArray(long value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Reads a 32-bit number stored most significant byte first, as <see cref="FourByteToByteArray"/> writes it.
+        /// </summary>
+        /// <param name="data">The bytes.</param>
+        /// <param name="offset">Where the most significant byte is.</param>
+        /// <returns>The number; cast to Int32 if the field is signed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than four bytes from offset.</exception>
+        public static uint ByteArrayToFourByte(byte[] data, int offset = 0)
+        {
+            CheckRange(data, offset, 4);
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
         }
 
         /// <summary>
@@ -113,5 +150,13 @@
                 handle.Free();
             }
         }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Need " + count + " bytes from offset " + offset + ", have " + data.Length + ".");
+            }
+        }
     }
 }
